The bonus theme test handles a run that goes off its expected course badly. A slot with no tile in the lobby sends the paging on past the last page mark. A bonus reply with no spin reply before it makes the whole balance count as the payout. A zero bet makes the box values meaningless. A game that ends without a single tap passes as played by taps. Each of these should fail the test where it happens, with a message naming the slot and the cause. Themes that play through normally must still pass, with every present check kept.

The test drives a long chain of steps, and several of them take for granted that the step before went well. When one did not, the test either carries on with a wrong value or, in one case, accepts the run. I want each of these cases to stop the test at the point where it arises.

The first is the lobby. The paging loop ends only when a tile carries the slot's id, and its body taps the mark for the current page number without asking whether that mark exists. If the lobby has three marks and no tile for slot 18, the fourth turn taps `pageMark_4`. What `Click` does with a missing object still has to be checked, but at best it complains about a mark, which is not the real problem. With the new lines the loop looks the mark up first, and on that fourth turn the failure says that slot 18 has no tile and that 3 pages were turned. A fixed page limit would also bound the loop, but it would have to be raised as the lobby grows, while the marks already say how many pages there are.

The second is the balance before the bonus. `before` starts at 0 and is set only in the handler for a `SpinResponse`. If the coins are 5000 after the spin and 7500 after the bonus reply, the payout is 2500. If no spin reply is seen, `before` stays 0 and the payout becomes 7500, a plausible number that is wrong. Testing `before` against 0 would not do, since a player may really have 0 coins after a spin. So the handler records that the reply arrived, and the test asserts this before it computes the payout.

The third is the bet. The round values are each multiplied by `bet`, so with a bet of 0 a round of 1, 2, 3 and 5 becomes 0, 0, 0 and 0, and four boxes that all show 0 would count as correct. With a bet of 10 the same round is 10, 20, 30 and 50, and the comparison means something. I therefore require a bet above 0 as soon as it is read. I put no such demand on the payout, because I do not know whether every theme always pays something.

The fourth is the tapping. A turn without targets is skipped quietly, which is right while something is animating. But nothing counts the taps that were made, so a game that shows its popup with no target ever enabled goes straight to the popup type check and passes. I count the taps that land and require at least one. This assumes that every theme waits for the player at some point, which is probably so given that the test is about playing by taps.

The same loop gives up after 150 turns, and then `Assert.IsType` only learns that there is no popup. That cannot tell a game that offered nothing from one that stayed stuck on the same object. The new failure gives the number of taps and the paths of the targets enabled at that moment. That needs the target search in two places, so I move it into a small helper, `Targets`, with the same collider condition. A tap that misses now names its path as well.

I considered failing early after a number of idle turns, but I would have to guess how long the longest animation lasts, and a wrong guess would break a healthy theme. The limit of 150 and the wait of 1.5 seconds stay, as does the choice of target by turn number. The comment there is off by one: with 3 targets, the fourth turn has `taps` at 3, which gives index 0, so it hits the first target and not the second. I correct that along the way.

No separate test is needed, since these are assertions inside the theory itself and run for each of its slots. A normal run should meet all of them, and the popup type check and the box comparison remain as strict as they are.

@@ -36,7 +36,11 @@
             // 1 upward until a tile carries this slot's id.
             for (int page = 1; !GameObject.Find("Lobby").GetComponentsInChildren<LobbyElementNormalScript>().Any(t => t.slotData?.id == slot); page++)
             {
-                Click("Lobby/PageButtons/pageMark_" + page);
+                // Past the last mark every page has been seen, so the lobby has no tile for the slot.
+                string mark = "Lobby/PageButtons/pageMark_" + page;
+                Assert.True(Player.Scenes.Find(mark) != null,
+                    "Slot " + slot + " has no tile in the lobby, pages turned: " + (page - 1));
+                Click(mark);
                 EngineHost.RunSeconds(2f);
             }
             if (Player.Scenes.Find(Tile(slot) + "/LoaderProgress/ActionButton") != null)
@@ -57,7 +61,14 @@
             ServerState((u, s) => u.Slots[slot].HasBonus = true);
             // Coins are read as the spin reply arrives, before the bonus is paid. For example,
             // 5000 then and 7500 after the bonus reply give a payout of 2500.
-            ServerConnector.ServerEventHandler spun = r => { if (r is SpinResponse) ServerState((u, s) => before = u.Coins); };
+            bool spinSeen = false;
+            ServerConnector.ServerEventHandler spun = r =>
+            {
+                if (!(r is SpinResponse))
+                    return;
+                ServerState((u, s) => before = u.Coins);
+                spinSeen = true;
+            };
             ServerConnector.instance.ServerReply += spun;
             try
             {
@@ -67,21 +78,29 @@
             {
                 ServerConnector.instance.ServerReply -= spun;
             }
+            // Without the spin reply the whole balance would be taken for the payout.
+            Assert.True(spinSeen, "Slot " + slot + " got its bonus reply without a spin reply before it");
             ServerState((u, s) => { payout = u.Coins - before; bet = u.Slots[slot].LastBet; });
+            // A zero bet would turn every box value into 0, and boxes that all show 0 would match.
+            Assert.True(bet > 0, "Slot " + slot + " has no bet after its spin: " + bet);
             // Single throws unless exactly one active object holds the standalone bonus game.
             GameObject game = EngineHost.ActiveObjects().Single(go => go.GetComponent<CustomBonusGameStandalone>() != null);
             Assert.Null(GameObject.Find("SlotMachine"));
             EngineHost.RunFrames(2);
             // House of wonders: each round's four box values.
             var rounds = reply.resultNode[0]["progress"].Childs.Select(r => string.Join(",", r["positions"].Childs.Select(v => (v.AsInt * bet).ToString()).OrderBy(v => v))).ToList();
+            int landed = 0;
             for (int taps = 0; Shown() == null && taps < 150; taps++)
             {
-                // Targets are whatever has an enabled 2D or 3D collider now. taps % picks.Length
-                // cycles them, so with 3 targets the fourth tap hits the second one again.
-                var picks = game.GetComponentsInChildren<Transform>().Where(t => t.GetComponent<Collider2D>()?.enabled == true
-                    || t.GetComponent<Collider>()?.enabled == true).ToArray();
+                // taps % picks.Length cycles the targets, so with 3 of them on every turn the fourth
+                // tap hits the first one again. A turn without targets only waits.
+                var picks = Targets(game);
                 if (picks.Length > 0)
-                    Assert.True(Player.Scenes.Click(Path(picks[taps % picks.Length])));
+                {
+                    string pick = Path(picks[taps % picks.Length]);
+                    Assert.True(Player.Scenes.Click(pick), "Slot " + slot + " did not take a tap on " + pick);
+                    landed++;
+                }
                 EngineHost.RunSeconds(1.5f);
                 // Once all four boxes show their values, they are a round's.
                 string[] boxes = game.GetComponentsInChildren<tk2dTextMesh>().Where(t => t.name == "Points").Select(t => t.text.TrimStart('+')).OrderBy(v => v).ToArray();
@@ -90,6 +109,10 @@
                 if (boxes.Length == 4)
                     Assert.Contains(string.Join(",", boxes), rounds);
             }
+            // The targets left tell a game that is stuck on one from a game that offers nothing.
+            Assert.True(Shown() != null, "Slot " + slot + " shows no popup after " + landed + " taps, targets now: "
+                + string.Join(", ", Targets(game).Select(t => Path(t))));
+            Assert.True(landed > 0, "Slot " + slot + " ended its bonus game without a tap");
             Assert.IsType<BonusGameWinPopup>(Shown());
             // Glows that blinked for the picks blink no more.
             float[] glows = game.GetComponentsInChildren<tk2dSprite>(true).Where(g => g.name == "Glow").Select(g => g.color.a).ToArray();
@@ -103,6 +126,15 @@
         }
 
         /// <summary>
+        /// Lists what the game offers to a tap now: its objects with an enabled 2D or 3D collider.
+        /// </summary>
+        static Transform[] Targets(GameObject game)
+        {
+            return game.GetComponentsInChildren<Transform>().Where(t => t.GetComponent<Collider2D>()?.enabled == true
+                || t.GetComponent<Collider>()?.enabled == true).ToArray();
+        }
+
+        /// <summary>
         /// Builds the path from the root down, joined by slashes, as Player.Scenes.Click expects.
         /// </summary>
         static string Path(Transform t)
